When a cashier voucher cannot be created, stored or configured, the log says too little to act on. A failed insert gives one fixed sentence with no voucher type, session or terminal. Storing the HTML against a missing voucher returns false silently, and errors while reading the print setting or the header and footer texts never say which setting was involved. Rollback and close failures vanish. Each of these failures should leave a log entry naming the voucher, key or step concerned. Return values stay as they are, and exceptions that reach callers today must still do so.

The trouble is easiest to see in the insert. When ExecuteNonQuery does not return 1, the method logs "VoucherInit. New voucher id couldn´t be retrieved." and returns 0. That sentence is the same for every voucher type, session and terminal, it omits the row count that triggered it, and it names a method that does not match VoucherPrintInit. Whoever reads it learns that some voucher is missing and nothing else.

The count matters more than it seems. ExecuteNonQuery returns -1 when the connection runs with row counting switched off, and in that case the row may well exist although the method returns 0. A count of 0 points at something that suppressed the insert, and 2 or more at something that inserts extra rows. These are three different investigations, and today they share one message.

If the insert throws instead, nothing is logged at this point at all. The exception goes up with the database's own text, which may name a constraint but does not say which voucher was being created. The ids are all at hand here, so this is the right place to write them down.

Storing the HTML is quieter still. When the update does not touch exactly one row, VoucherSetHtml returns false and leaves no trace. A caller that ignores the result loses the rendered voucher without any sign of it. I want the voucher id, the operation id and the row count in the log for that case, and the same details when the update throws.

The parameterless GetPrintVoucher does log its exception, but it does not say that the answer is now false or which stage broke. Its rollback and close handlers are empty, so a failure there disappears completely. The overload taking a transaction logs the exception and then falls through to a comparison against "1", again without saying which setting was being read. The text lookup has no handling of its own, so an exception from GeneralParam.Value carries no hint of the voucher type or the key.

For the cases that throw, I log one line of context and rethrow with a bare throw. The alternative is to wrap the exception in a new one with a better message, but a caller that catches SqlException or inspects its error number would then stop working. Turning the exception into a return of 0 or false would be worse, because the caller owns the transaction and has to learn that it may be unusable. A bare throw keeps the type and the object as they are. I write only the message text in these places, since the caller probably logs the full exception itself.

For the insert I put the description of the request in a small private helper, because both the throwing path and the wrong-count path need it. It lists the voucher type, the operation code and the session, user and terminal ids. I leave the user name and the terminal name out: the ids are enough to find the records, and names in an error log are of little extra use. In VoucherSetHtml I log the length of the HTML rather than its content, which can be large and holds customer-facing text. A null HTML is shown as the word null, because a null parameter value is itself a likely reason for that command to fail.

Take a CashDeskOpen voucher for session 4711, user 7 and terminal 12 whose insert reports 0 rows. Under the present lines the log holds the fixed sentence and the method returns 0. Under the new lines it still returns 0, but the entry begins "VoucherPrintInit. The voucher insert affected 0 rows instead of 1, so no voucher id is returned." and goes on with type CashDeskOpen, the operation, session id 4711, user id 7 and terminal id 12.

Now take VoucherSetHtml called with voucher id 0, operation id 88 and the HTML "<p>x</p>", with no row under that id. At present it returns false and the log stays empty. Afterwards it still returns false, and the entry says that the update affected 0 rows instead of 1, for voucher id 0, operation id 88 and an html length of 8. An id of 0 there leads straight back to a failed insert, so the two entries can be read together.

For the parameterless GetPrintVoucher I considered a variable that records the current step, but the state already tells it. If _db_trx is null, the connection was not obtained; if only _sql_trx is null, the transaction did not start; otherwise the failure lies in reading the setting or in the commit. Both variables must be assigned before the try, or the handler could not read them. This also covers a connection call that returns null rather than throwing: the null reference that follows is reported as a failure to open the connection, which is the real cause.

The rollback and close handlers go on absorbing their exceptions, because letting one escape from a finally block would hide the answer already decided. They now write a line each. On a broken connection the rollback will probably fail as well, so its message says that it follows an earlier error, and nobody should mistake it for the root cause.

In the text lookup I want the message to name the key that was actually being read. The fallback therefore assigns the generic name to _find before the second call, so the handler reports the specific key if the first read fails and the generic one if the second does. For CashDeskOpen and the header, a failure in the first read names MobileBank.Deposit.Header, and one in the fallback names Header. An empty text is still not an error; it leads to the same second lookup as now, and its result is returned even when it is empty too.

The callers I know of, in the voucher class and the voucher manager, use VoucherPrintInit, GetVoucherInformation and the parameterless GetPrintVoucher, and all those signatures stay put. What they can notice is in the log: a different sentence for the failed insert, and additional entries for the other failures. Anything that searches the log for the old sentence has to follow; whether such a thing exists still has to be checked. It is also worth checking whether any caller treats false from VoucherSetHtml as routine, since that now produces an error entry each time.

A test should pin down that the results do not move: 0 for an insert that does not report one row, false for an update of an unknown voucher id, false for a print setting that cannot be read, and the original exception type when the insert, the update or a text lookup throws. Where the logger can be captured, the useful assertions are that the entry contains the row count and the voucher id or type, and that a failing fallback lookup names the generic key rather than the specific one. The existing calls to GetVoucherInformation with a null transaction should go on working, as none of the new handling touches the transaction.

@@ -121,9 +121,28 @@
 
         // Only the INSERT counts toward the affected rows; the SET that reads SCOPE_IDENTITY adds
         // nothing, so a successful call returns 1.
-        if (_cmd.ExecuteNonQuery() != 1)
-        {
-          Bralavia.Logger.Log.Error("VoucherInit. New voucher id couldn´t be retrieved.");
+        Int32 _affected_rows;
+
+        try
+        {
+          _affected_rows = _cmd.ExecuteNonQuery();
+        }
+        catch (Exception _ex)
+        {
+          // The caller owns the transaction, so the exception goes on to it unchanged.
+          Bralavia.Logger.Log.Error(String.Format("VoucherPrintInit. The voucher insert failed: {0} {1}",
+                                                  _ex.Message,
+                                                  DescribeVoucherRequest(SessionId, UserId, TerminalId, Type, OperationCode)));
+
+          throw;
+        }
+
+        if (_affected_rows != 1)
+        {
+          // A count of -1 means that row counting is off on the connection; the row may exist then.
+          Bralavia.Logger.Log.Error(String.Format("VoucherPrintInit. The voucher insert affected {0} rows instead of 1, so no voucher id is returned. {1}",
+                                                  _affected_rows,
+                                                  DescribeVoucherRequest(SessionId, UserId, TerminalId, Type, OperationCode)));
 
           return 0;
         }
@@ -139,6 +158,23 @@
 
       return _voucher_id;
     } // VoucherPrintInit
+
+    /// <summary>
+    /// Identifies a voucher that has no id yet, for the error log. Names are left out on purpose.
+    /// </summary>
+    private static String DescribeVoucherRequest (Int64 SessionId,
+                                                  Int32 UserId,
+                                                  Int32 TerminalId,
+                                                  CashierVoucherType Type,
+                                                  OperationCode OperationCode)
+    {
+      return String.Format("Type {0}, operation {1}, session id {2}, user id {3}, terminal id {4}.",
+                           Type,
+                           OperationCode,
+                           SessionId,
+                           UserId,
+                           TerminalId);
+    } // DescribeVoucherRequest
 
     public static void GetVoucherInformation (SqlTransaction SqlTrx, CashierVoucherType Type, out String Header, out String Footer, out Boolean Print)
     {
@@ -167,8 +203,35 @@
         _cmd.Parameters.Add ("@pOperationId", SqlDbType.BigInt, 8, "cv_operation_id").Value = OperationId;
         _cmd.Parameters.Add ("@pVoucherId", SqlDbType.BigInt, 8, "cv_voucher_id").Value    = VoucherId;
 
-        if (_cmd.ExecuteNonQuery() != 1)
-        {
+        Int32 _affected_rows;
+        String _target;
+
+        // Only the length of the HTML is logged, never its content.
+        _target = String.Format("Voucher id {0}, operation id {1}, html length {2}.",
+                                VoucherId,
+                                OperationId,
+                                (Html == null) ? "null" : Html.Length.ToString());
+
+        try
+        {
+          _affected_rows = _cmd.ExecuteNonQuery();
+        }
+        catch (Exception _ex)
+        {
+          // The caller owns the transaction, so the exception goes on to it unchanged.
+          Bralavia.Logger.Log.Error(String.Format("VoucherSetHtml. The voucher update failed: {0} {1}",
+                                                  _ex.Message,
+                                                  _target));
+
+          throw;
+        }
+
+        if (_affected_rows != 1)
+        {
+          Bralavia.Logger.Log.Error(String.Format("VoucherSetHtml. The voucher update affected {0} rows instead of 1. {1}",
+                                                  _affected_rows,
+                                                  _target));
+
           return false;
         }
       }
@@ -202,6 +265,23 @@
       }
       catch (Exception _ex)
       {
+        String _step;
+
+        // Each variable is still null when the step that sets it did not succeed.
+        if (_db_trx == null)
+        {
+          _step = "opening the connection";
+        }
+        else if (_sql_trx == null)
+        {
+          _step = "starting the transaction";
+        }
+        else
+        {
+          _step = "reading the print setting or committing";
+        }
+
+        Bralavia.Logger.Log.Error(String.Format("GetPrintVoucher. Printing is treated as off because {0} failed.", _step));
         Bralavia.Logger.Log.Exception (_ex);
 
         return false;
@@ -218,8 +298,11 @@
             {
               _sql_trx.Rollback();
             }
-            catch
-            { }
+            catch (Exception _ex)
+            {
+              // The result is already decided, so this is reported but not thrown.
+              Bralavia.Logger.Log.Error("GetPrintVoucher. The rollback that follows an earlier error failed: " + _ex.Message);
+            }
           }
 
           _sql_trx.Dispose();
@@ -232,8 +315,11 @@
           {
             _db_trx.Close();
           }
-          catch 
-          { }
+          catch (Exception _ex)
+          {
+            // The result is already decided, so this is reported but not thrown.
+            Bralavia.Logger.Log.Error("GetPrintVoucher. The connection could not be closed: " + _ex.Message);
+          }
 
           _db_trx = null;
         }
@@ -265,6 +351,8 @@
       }
       catch (Exception _ex)
       {
+        Bralavia.Logger.Log.Error("GetPrintVoucher. Printing is treated as off because the print setting could not be read " +
+                                  "(environment variable CASHIER_VOUCHER_PRINT or general parameter Cashier.Voucher, Print).");
         Bralavia.Logger.Log.Exception (_ex);
       }
 
@@ -341,13 +429,30 @@
         _find = _mod + "." + _concept;
       }
 
-      string _text = GeneralParam.Value ("Cashier.Voucher", _find);
-
-      // An empty type-specific text falls back to the generic "Header" or "Footer" entry. For
-      // CreditCancel this repeats the same lookup.
-      if (String.IsNullOrEmpty(_text))
-      {
-        _text = GeneralParam.Value("Cashier.Voucher", _concept);
+      string _text;
+
+      try
+      {
+        _text = GeneralParam.Value ("Cashier.Voucher", _find);
+
+        // An empty type-specific text falls back to the generic "Header" or "Footer" entry. For
+        // CreditCancel this repeats the same lookup.
+        if (String.IsNullOrEmpty(_text))
+        {
+          // _find always holds the key being read, so the message below names the right one.
+          _find = _concept;
+          _text = GeneralParam.Value("Cashier.Voucher", _find);
+        }
+      }
+      catch (Exception _ex)
+      {
+        Bralavia.Logger.Log.Error(String.Format("GetCashierVoucherText. The {0} text for voucher type {1} could not be read from general parameter Cashier.Voucher, {2}: {3}",
+                                                _concept,
+                                                Type,
+                                                _find,
+                                                _ex.Message));
+
+        throw;
       }
 
       return _text;
